The chroma control in the Marketing debug group is a plain on/off switch that always isolates the character. The code already supports isolating the food instead, but nobody can select that from the panel, and a shot of a character together with the food cannot be keyed at all.

Let the person capturing footage choose in that group between no chroma, character only, food only, and character plus food together. A single "Chroma" selector should replace the "Toggle Chroma" switch. Character-only and food-only results, and turning chroma off, must stay as they are.

The control that RenderChromaDebugGUI registers is a boolean toggle. Its callback turns true into Chroma.Character and false into Chroma.None, and those are the only two values it can ever pass to SetRenderChroma. The Chroma enum has a third member, Food, and SetRenderChroma has a complete branch for it that moves both sceneFoods and platingFoods onto the chroma layer. So the work for a food-only shot is done, but the panel gives no way to ask for it.

The second gap sits in the branches themselves. They are written as an if for Character and an else if for Food, so exactly one kind of object can reach the chroma layer. The camera then gets a mask of 1 << colorLayerId, which draws that layer alone. For someone capturing a character with the dish, there is no setting that puts both in the frame; one of the two is left on a layer the camera no longer draws.

The toggle also misreports state. Its initial value is renderChroma != Chroma.None, so if the mode were Food when the control is registered, it would show as on, exactly as it does for Character. A control that shows the mode itself is more honest. A dropdown over the enum fits: the Marketing group already uses DebugGUI.Instance.Dropdown for the reaction enums, with a label, a callback, the current value and the group name, so I can follow that same call form with Chroma as the type argument.

I prefer one dropdown over keeping the toggle and adding a second control for the subject. Two controls would need a remembered subject that applies only while the toggle is on, and a rule for changing it while chroma is active. With a single selector, None is simply one of the choices, and picking a value maps directly onto one call to SetRenderChroma. The cost is that the "Toggle Chroma" label goes away. As the control no longer toggles anything, I call it "Chroma", and the task has to say so because people who use the panel will notice.

For the combined shot I add CharacterAndFood at the end of the enum, so None, Character and Food keep their numeric values. I consider treating the enum as flags, since Character is 1 and Food is 2, but a selector that picks one value at a time gains nothing from bit arithmetic, and explicit comparisons read more plainly beside the existing code. Two local booleans, one for characters and one for food, state which objects each mode wants.

Adding the member alone would not be enough. With the present if and else if, a renderChroma of CharacterAndFood matches neither comparison, so nothing would move to the chroma layer while the camera mask still narrows to it, and the frame would be empty. The two cases therefore have to become independent ifs. Both present branches begin with the same check that Game.Instance is not null, so I can make that check once around the pair without altering when either loop runs.

Take a scene with one character, two entries in sceneFoods and one in platingFoods. Today, switching the toggle on passes Character: the character goes to layer 31 and the three foods stay on their ordinary layers, and no position of the toggle gives anything else except None. With the selector, Character gives the same outcome, Food sends the three foods to layer 31 and leaves the character on Default, and CharacterAndFood sends all four there.

Switching straight between modes now becomes an everyday action, so the reset that runs first matters more. Characters go back to Default and foods to Food or PlatingFood before the new mode assigns layers, which means going from CharacterAndFood to Food does not leave the character in the frame. The comment there says both are never left on the chroma layer, which would mislead once a mode asks for both, so I reword it to say that only what the new mode wants ends up there. The summary at the top speaks of toggling the mode, and it needs the same correction.

One limit stays. The loops move whatever is in the character and food collections at the moment the mode is chosen, so a dish that appears afterwards probably keeps its normal layer and stays out of the frame until the mode is chosen afresh. That already holds for the food branch today, and following spawned objects is a separate matter. Marketing.Setup() is called from DebugManager without arguments and keeps its signature, so that call is unaffected.

A test should pin down the layers for each of the four choices with at least one character, one scene food and one plating food present. It should also go from CharacterAndFood to Character and check that both kinds of food are back on Food and PlatingFood, and then to None and check that nothing remains on layer 31. Without a Game.Instance, choosing any mode should still set the camera and move no objects, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Provides static debug tooling that registers controls under the "Marketing" group of DebugGUI to
- * pick character reactions, play them after a short delay with the HUD hidden, and toggle a
- * chroma-key mode. Chroma mode moves the chosen objects onto layer 31 and makes the main camera
- * draw only that layer on green without anti-aliasing. Turning it off restores the saved mask and
- * anti-aliasing. Delayed work runs as coroutines on Game.Instance, held in two static slots so a
- * new request cancels the pending one.
+ * pick character reactions, play them after a short delay with the HUD hidden, and choose what a
+ * chroma-key mode isolates: characters, food or both. Chroma mode moves the chosen objects onto
+ * layer 31 and makes the main camera draw only that layer on green without anti-aliasing. Turning
+ * it off restores the saved mask and anti-aliasing. Delayed work runs as coroutines on
+ * Game.Instance, held in two static slots so a new request cancels the pending one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
         None,
         Character,
         Food,
+        /// <summary>
+        /// Keeps characters and foods in the same keyed shot.
+        /// </summary>
+        CharacterAndFood,
     }
 
     public static Chroma renderChroma = Chroma.None;
@@ -43,11 +47,11 @@
 
     public static void RenderChromaDebugGUI()
     {
-        // This toggle only switches between Character and None.
-        DebugGUI.Instance.Toggle("Toggle Chroma", value =>
-        {
-            SetRenderChroma(value ? Chroma.Character : Chroma.None);
-        }, renderChroma != Chroma.None, "Marketing");
+        // Offers every chroma mode; None turns chroma off.
+        DebugGUI.Instance.Dropdown<Chroma>("Chroma", value =>
+        {
+            SetRenderChroma(value);
+        }, renderChroma, "Marketing");
     }
     
     public static void RenderCharacterAnimationDebugGUI()
@@ -164,8 +168,8 @@
             if (Game.Instance != null)
             {
                 // On every change, characters return to Default and foods to Food or PlatingFood
-                // first, so switching between Character and Food never leaves both on the chroma
-                // layer.
+                // first, so only what the new mode asks for ends up on the chroma layer, even
+                // when switching straight from one mode to another.
                 Character[] characters = Game.Instance.characterManager.characters;
                 for (int i = 0; i < characters.Length; i++)
                     characters[i].gameObject.SetLayerRecursively(defaultLayerID);
@@ -205,18 +209,22 @@
                 mainCamera.allowMSAA = false;
                 QualitySettings.antiAliasing = 0;
 
-                if (renderChroma == Chroma.Character)
-                {
-                    if (Game.Instance != null)
+                // CharacterAndFood sets both, so the two cases below are independent.
+                bool showCharacters = renderChroma == Chroma.Character
+                    || renderChroma == Chroma.CharacterAndFood;
+                bool showFoods = renderChroma == Chroma.Food
+                    || renderChroma == Chroma.CharacterAndFood;
+
+                if (Game.Instance != null)
+                {
+                    if (showCharacters)
                     {
                         Character[] characters = Game.Instance.characterManager.characters;
                         for (int i = 0; i < characters.Length; i++)
                             characters[i].gameObject.SetLayerRecursively(colorLayerId);
                     }
-                }
-                else if (renderChroma == Chroma.Food)
-                {
-                    if (Game.Instance != null)
+
+                    if (showFoods)
                     {
                         FoodManager foodManager = Game.Instance.foodManager;
 
